CreateFunctionCall only turns strings, nulls, dates, booleans and plain numbers into proper JavaScript. Everything else goes through ToString, so the generated call breaks. An int array gives `abrir(System.Int32[]);`. A Guid comes out unquoted. An enum comes out as its name, which the browser reads as an undefined variable. A date with a time of day silently loses the time.

Callers should be able to pass these values and get valid literals:
- arrays and lists, including nested ones and lists of strings;
- dictionaries as objects;
- chars and Guids as quoted strings;
- enums as their numbers;
- dates that keep their time.

Existing outputs must not change.

CreateFunctionCall walks its params array and chooses a literal for each value with a chain of type checks. A null becomes "null". A string is run through JavaScriptStringEncode and wrapped in single quotes. A DateTime becomes "new Date(year, month - 1, day)". A bool is lowercased. Everything else falls through to Convert.ToString with the invariant culture. That fall-through only suits numbers. For any other type it writes whatever ToString returns, and that is rarely valid JavaScript.

Take ("abrir", new[] { 1, 2 }) as a first example. Today the int array is not a string, DateTime or bool. Convert.ToString returns the type name, so the result is "abrir(System.Int32[]);", which is a syntax error in the browser.

A Guid fares no better: it is written bare, hyphens and all, and the browser parses it as a subtraction of undefined identifiers.

An enum value such as Red is written as "Red", an undefined variable. A [Flags] combination is written as "A, B", which silently adds an argument to the call.

A char goes out unquoted as well. So "f(x)" is produced for 'x', a reference to a variable that does not exist.

Dates have a quieter problem. The date branch always drops the time of day, so 15 April 2025 at 14:30 becomes "new Date(2025, 3, 15)". The page receives midnight with nothing to signal the loss.

I want one place that turns a single value into its JavaScript literal, and I want it to call itself for the items of a collection. That recursion is what makes nested data work: a list of strings, an array of arrays, or a dictionary whose values are lists. So I am moving the type chain out of the loop into a private static ToJavaScriptLiteral. CreateFunctionCall keeps its signature, and its loop just adds ToJavaScriptLiteral(p) for each parameter.

The method can be static because it uses no page or control. That also fits the way CreateFunctionCall is used with the parameterless constructor, where the page is null. I am putting it at the end of the class, after JavaScriptEventMerge, so CreateFunctionCall stays short and readable.

JavaScriptSerializer lives in the same assembly as ScriptManager, and I considered using it. It writes strings in double quotes and dates as "\/Date(...)\/" strings. Both would change what callers get today. There is a test that pins "abrir(new Date(2025, 3, 15));", and another that pins the single-quoted, \u0027-escaped form for "O'Brien". A small hand-written recursion keeps every existing output character for character, apart from dates with a time of day, and otherwise only adds cases ahead of the fall-through. The string branch still uses String.Format with "'{0}'" and JavaScriptStringEncode. The bool branch still lowercases ToString. The final numeric fall-back still uses Convert.ToString with the invariant culture, and its comment about '.' as the decimal separator goes with it.

The new cases, in the order they are checked:
- A char and a Guid join the string branch. JavaScript has neither type, and a quoted string is what a handler would expect. Guid.ToString gives the usual hyphenated form, and char.ToString gives the single character; both are encoded like any other string.
- An enum is converted with Convert.ChangeType to its underlying type, found with Enum.GetUnderlyingType, and then written through Convert.ToString with the invariant culture. A byte-based or long-based enum therefore prints its real number, and a flags combination prints one number rather than a comma-separated list of names.
- An IDictionary becomes an object literal. Each key is converted to text with the invariant culture, then encoded and single-quoted, so any key type gives a valid property name. Each value goes through the recursion.
- Any other IEnumerable becomes an array literal with its items recursed.

The order of these checks matters. String implements IEnumerable, so it must be handled before the collection branch, or "abc" would come out as ['a','b','c']. The string branch sits at the top, right after null, so that cannot happen. IDictionary is also an IEnumerable, and enumerating it directly would yield DictionaryEntry values, so the dictionary test must come before the plain collection test. Both collection branches sit after bool and enum, and those types are not enumerable anyway.

For dates, a value whose TimeOfDay is TimeSpan.Zero keeps exactly the current three-argument form. The April test therefore still gets "new Date(2025, 3, 15)". Any other time of day gets the seven-argument constructor with hour, minute, second and millisecond. For 15 April 2025 at 14:30 that is "new Date(2025, 3, 15, 14, 30, 0, 0)". As before, no Kind conversion happens: the browser reads the components as local time, which is what the three-argument form did too. The month still has 1 subtracted, and the comment now explains both forms instead of claiming the time is dropped.

With the new lines, ("abrir", new[] { 1, 2 }) gives "abrir([1,2]);". A List<string> holding "a" and "O'Brien" gives ['a','O\u0027Brien'] as that argument. A Dictionary<string, int> with id set to 5 gives {'id':5}.

Nulls inside collections come out as null, just as a top-level null does. Empty collections give "[]" and empty dictionaries give "{}". Both are valid and probably what a caller means. A byte[] becomes an array of numbers. Dictionary entries are written in the dictionary's own enumeration order, which is fine because the page reads them by property name.

One limit remains. A collection that contains itself would recurse without end. The values passed here are plain data built for a script call, so I am not adding a depth guard. The behaviour is stated in the method's summary, which says collections are converted item by item.

The only other change is an import of System.Collections for the non-generic IEnumerable, IDictionary and DictionaryEntry. System.Collections.Generic alone does not bring those in. Nothing in RegistraScript, RegistraScriptLoad, RegistraScriptFile or JavaScriptEventMerge changes. The CreateFunctionCall summary gains a sentence and an example for arrays so callers know collections are accepted.

The tests should pin several things:
- both existing expectations, unchanged;
- an int array and a nested array, such as new object[] { 1, new[] { "x" } } giving [1,['x']];
- a list of strings containing a quote;
- a dictionary with a null value;
- a char, a Guid, and an enum in plain and flags form;
- a DateTime with a time of day that includes milliseconds;
- a string parameter, to show it is still quoted and not spread into an array of characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -74,46 +75,15 @@
 
         /// <summary>
         /// Builds, for example, f('a',null,1.5,true); from ("f", "a", null, 1.5, true).
+        /// Collections become arrays and dictionaries become objects, so ("f", new[] { 1, 2 })
+        /// gives f([1,2]);.
         /// </summary>
         public string CreateFunctionCall(string nomeFuncao, params object[] parametros)
         {
             List<string> scriptParams = new List<string>();
 
             foreach (object p in parametros)
-            {
-                if (p == null)
-                {
-                    scriptParams.Add("null");
-                    continue;
-                }
-
-                if (p is string)
-                {
-                    // Strings are escaped and put in single quotes, e.g. O'Neil becomes 'O\'Neil'.
-                    scriptParams.Add(String.Format("'{0}'", System.Web.HttpUtility.JavaScriptStringEncode((string)p)));
-                    continue;
-                }
-
-                if (p is DateTime)
-                {
-                    DateTime d = (DateTime)p;
-                    // JavaScript months start at 0, so 1 is subtracted; the time of day is
-                    // dropped.
-                    scriptParams.Add(String.Format("new Date({0}, {1}, {2})", d.Year, d.Month - 1, d.Day));
-                    continue;
-                }
-
-                if (p is bool)
-                {
-                    // bool.ToString gives "True" or "False", so it is lowercased to match
-                    // JavaScript literals.
-                    scriptParams.Add(p.ToString().ToLower());
-                    continue;
-                }
-
-                // Invariant culture keeps '.' as the decimal separator, e.g. 1.5 rather than 1,5.
-                scriptParams.Add(Convert.ToString(p, System.Globalization.CultureInfo.InvariantCulture));
-            }
+                scriptParams.Add(ToJavaScriptLiteral(p));
 
             string func_call = nomeFuncao + "(" + String.Join(",", scriptParams) + ");";
 
@@ -205,5 +175,78 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts one value to the JavaScript literal that represents it. Arrays, lists and
+        /// dictionaries are converted item by item, so their items may be any of these types.
+        /// </summary>
+        private static string ToJavaScriptLiteral(object p)
+        {
+            if (p == null)
+                return "null";
+
+            if (p is string || p is char || p is Guid)
+            {
+                // Strings are escaped and put in single quotes, e.g. O'Neil becomes 'O\'Neil'.
+                // A char or a Guid is written the same way, as JavaScript has no such types.
+                return String.Format("'{0}'", System.Web.HttpUtility.JavaScriptStringEncode(p.ToString()));
+            }
+
+            if (p is DateTime)
+            {
+                DateTime d = (DateTime)p;
+                // JavaScript months start at 0, so 1 is subtracted. A date at midnight keeps the
+                // short form; any other time of day is passed down to the millisecond.
+                if (d.TimeOfDay == TimeSpan.Zero)
+                    return String.Format("new Date({0}, {1}, {2})", d.Year, d.Month - 1, d.Day);
+
+                return String.Format("new Date({0}, {1}, {2}, {3}, {4}, {5}, {6})",
+                    d.Year, d.Month - 1, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond);
+            }
+
+            if (p is bool)
+            {
+                // bool.ToString gives "True" or "False", so it is lowercased to match
+                // JavaScript literals.
+                return p.ToString().ToLower();
+            }
+
+            if (p is Enum)
+            {
+                // An enum name such as Red would be read as an undefined variable, so the
+                // underlying number is written instead.
+                object numero = Convert.ChangeType(p, Enum.GetUnderlyingType(p.GetType()),
+                    System.Globalization.CultureInfo.InvariantCulture);
+                return Convert.ToString(numero, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Dictionaries are checked before other collections, as they are enumerable too.
+            IDictionary dicionario = p as IDictionary;
+            if (dicionario != null)
+            {
+                // Keys are always quoted, so any key type gives a valid property name.
+                List<string> propriedades = new List<string>();
+                foreach (DictionaryEntry entrada in dicionario)
+                {
+                    string chave = Convert.ToString(entrada.Key, System.Globalization.CultureInfo.InvariantCulture);
+                    propriedades.Add(String.Format("'{0}':{1}",
+                        System.Web.HttpUtility.JavaScriptStringEncode(chave), ToJavaScriptLiteral(entrada.Value)));
+                }
+                return "{" + String.Join(",", propriedades) + "}";
+            }
+
+            // Strings are enumerable as well, but they were handled above.
+            IEnumerable colecao = p as IEnumerable;
+            if (colecao != null)
+            {
+                List<string> itens = new List<string>();
+                foreach (object item in colecao)
+                    itens.Add(ToJavaScriptLiteral(item));
+                return "[" + String.Join(",", itens) + "]";
+            }
+
+            // Invariant culture keeps '.' as the decimal separator, e.g. 1.5 rather than 1,5.
+            return Convert.ToString(p, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
